The CT image module loses three standard attributes when a dataset is read through it: Distance Source to Detector (0018,1110), Exposure in uAs (0018,1153) and Convolution Kernel (0018,1210). Callers cannot get or set them on the module. As a result, geometric magnification, sub-mAs exposures and the reconstruction kernel are missing for anyone working with CT images.

All three should be available as optional values, with every kernel value kept. The description of the existing Exposure value also gives the wrong unit and should say mAs. Existing fields must keep their names, types and values.

The module is a declarative map: each public field carries a DicomElement attribute with a tag, a VR and a requirement type, and the dataset constructor hands the dataset to the base class, which fills the fields by tag. An element with no field therefore has no place on the module. Nothing fails when that happens; the value is simply not there for the caller, which makes the gap easy to miss.

The gaps show in the tag sequence. The fields go from ReconstructionDiameter at 0x181100 straight to DistanceSourcetoPatient at 0x181111, from Exposure at 0x181152 to FilterType at 0x181160, and from FocalSpots at 0x181190 to the acquisition type sequence at 0x189301. Distance Source to Detector, Exposure in uAs and Convolution Kernel belong in those three gaps, and each of them affects how a CT image is interpreted.

Take a dataset with 1000 at (0018,1110) and 500 at (0018,1111). Today the module yields DistanceSourcetoPatient = 500 and nothing else, so the magnification of 2 cannot be worked out from it. With the new field, DistanceSourcetoDetector is 1000 beside the same 500. For the kernel, a dataset holding SOFT\SMOOTH gives the caller nothing today, and will give an array of those two strings.

Exposure deserves more care, because its comment is wrong as well. It calls the value the product of the current in mA and the time in msec, but that product is in uAs, while (0018,1152) is expressed in mAs. At 100 mA and 500 msec the product is 50000, whereas Exposure should hold 50. Someone filling the field from the comment would be off by a factor of 1000. The plain product is exactly what (0018,1153) carries, so once both fields sit next to each other the old wording would describe the wrong one. I correct it along with the new field. The integer type also explains why the finer element matters: 20 mA for 20 msec is 400 uAs, or 0.4 mAs, which an int? in mAs cannot express but an int? in uAs can.

I considered widening Exposure to a double, or filling one exposure field from the other when only one is present. The first would change a type that callers compile against and would not suit an IS element. The second would make the module report an element the dataset never contained, and a later save might then write it out. So each field holds only its own element, and I state that in the summary of the dataset constructor so nobody expects a conversion.

For the declarations I reuse what the module already does. The detector distance is a nullable double with VR.DS, like its neighbour. The exposure is a nullable int with VR.IS. The kernel is SH and can have several values, so it becomes a string array; a single string, as FilterType uses, would fit only one value. ImageType already pairs a string array with CS, but a string array with SH is a new combination in the lines I touch, so I still have to check that the base class converts it the same way.

All three are Type3, so a dataset without them stays acceptable and the fields should stay null. The image IOD creates this module with its parameterless constructor and exposes it as CTImage, and both keep working because no signature or existing field changes. What callers can notice is that the new values appear when the dataset has them, and that a module holding them probably writes them back on save.

A test should read a dataset with 1000, 400 and SOFT\SMOOTH in the three elements and check the three fields, including both kernel strings in order. A second should read one without them and expect null in each. A third should supply only the uAs element and confirm that Exposure remains null, which pins down that nothing is derived. A write and re-read of the first dataset would settle the question about string arrays with SH in both directions.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Fills the fields from the dataset by tag. KVP is the only Type2 field in this module;
         /// all the others are Type3.
+        /// Every field holds only what its own element carries. In particular Exposure (mAs) and
+        /// ExposureInuAs (uAs) are never computed from one another: if the dataset has just one of
+        /// them, the other one stays null.
         /// </summary>
         public CTImageModule(DicomDataSet dataset) : base(dataset, 210)
         {
@@ -60,6 +63,12 @@
         [DicomElement(0x181100, VR.DS, ReqType.Type3)]
         public double? ReconstructionDiameter;
 
+        /// DecimalString that distance in mm from the source to the center of the detector. Divided by the Distance Source to Patient (0018,1111) it gives the
+        /// geometric magnification at the isocenter.
+        /// @remarks DICOM Tag: 0x0018,1110 VR: DS VM: 1
+        [DicomElement(0x181110, VR.DS, ReqType.Type3)]
+        public double? DistanceSourcetoDetector;
+
         /// DecimalString that distance in mm from the source to the patient isocenter.
         /// @remarks DICOM Tag: 0x0018,1111 VR: DS VM: 1
         [DicomElement(0x181111, VR.DS, ReqType.Type3)]
@@ -91,10 +100,17 @@
         [DicomElement(0x181151, VR.IS, ReqType.Type3)]
         public int? XrayTubeCurrent;
 
-        /// IntegerString that the product of the X-ray tube current in mA and exposure time in msec for the image.
+        /// IntegerString that the exposure in mAs for the image, i.e. the X-ray tube current in mA multiplied by the exposure time in msec and divided by 1000.
+        /// Only whole mAs can be expressed here, see Exposure in uAs (0018,1153) for the finer value.
         /// @remarks DICOM Tag: 0x0018,1152 VR: IS VM: 1
         [DicomElement(0x181152, VR.IS, ReqType.Type3)]
         public int? Exposure;
+
+        /// IntegerString that the exposure in uAs for the image, i.e. the plain product of the X-ray tube current in mA and the exposure time in msec.
+        /// Keeps exposures that are not a whole number of mAs, as they occur in low dose scans.
+        /// @remarks DICOM Tag: 0x0018,1153 VR: IS VM: 1
+        [DicomElement(0x181153, VR.IS, ReqType.Type3)]
+        public int? ExposureInuAs;
 
         /// ShortString that the Type of Filter(s) inserted into the Xray beam.
         /// @remarks DICOM Tag: 0x0018,1160 VR: SH VM: 1
@@ -110,6 +126,12 @@
         /// @remarks DICOM Tag: 0x0018,1190 VR: DS VM: 1-n
         [DicomElement(0x181190, VR.DS, ReqType.Type3)]
         public double[] FocalSpots;
+
+        /// ShortString with the label of the convolution kernel or algorithm used to reconstruct the data. The labels are chosen by the manufacturer of the
+        /// scanner, and more than one value may be present, so it maps to an array.
+        /// @remarks DICOM Tag: 0x0018,1210 VR: SH VM: 1-n
+        [DicomElement(0x181210, VR.SH, ReqType.Type3)]
+        public string[] ConvolutionKernel;
 
         /// Sequence that describes the acquisition type of the CT system.
         /// @remarks DICOM Tag: 0x0018,9301 VR: SQ VM: 1
